The Quick Access startup step is harder to follow than its small job warrants. Its main path sits several levels deep inside an else that follows a return, the null checks are phrased inconsistently, the event is looked up twice to be raised once, and two constant properties take a block each. Make it read straight through, with the same startup results, stored services, notification and log message.

Initialise creates the window, logs an error and returns Success if it gets null, and otherwise carries on inside an else block. Since the null branch already returns, that else adds only depth: storing the services sits two levels in, and the event call sits three levels in, under its own null check. The first check is written as null == quickAccessWindow while the later ones put the variable first, so the reader has to switch habits within one method. InitialisationPriority and InitialisationText each spend a four-line block on returning a constant.

I treat the missing window as a guard clause and let the rest follow at method level. The check on quickAccessViewModel stays as a positive if, because inverting it would need a third return of Success, and the method already ends with one that covers that case. I also keep the as cast with its explicit type; folding it into a type pattern would save a line but ask for a newer language version than the rest of this needs. The two properties become expression-bodied, which suits values that are fixed.

For the event, PluginInitialised?.Invoke(this, true) says the same as the check and the call together. It also reads the event once, where the present form reads it for the comparison and again for the call. If the last subscriber detached on another thread between those two reads, the call would hit null. That is probably very unlikely during startup, but the shorter form closes the gap for free. It needs C# 6, as do the expression-bodied properties; the project probably compiles with that already, though the language setting still has to be checked.

Take a window whose DataContext is an IQuickAccessViewModel, with one handler attached. Under the present lines the controller is stored, then the function service, then the handler gets true, and the result is Success; under the new lines the same happens in the same order. With no handler attached, both forms store the two services and skip the notification. If CreateView returns null, both log "Failed to show the Quick Access Window" and return Success. If the data context is some other type, the cast gives null, nothing is stored or raised, and Success is still returned.

The order matters because the plugin class reads FunctionService from this type, so the fields must be filled before anyone is notified. A test should pin that down with a handler that looks at both fields when it is called, and should cover the null window and the foreign data context, expecting Success and no notification in each. It can also assert that the priority is Priority.Midway and the text is "Initialising Quick Access". No signature changes, so callers need no adjustment, and the comments on the cast and on tolerating a missing view remain true where they stand.

@@ -39,41 +39,30 @@
             this.logger = logger;
         }
 
-        public Priority InitialisationPriority
-        {
-            get { return Priority.Midway; }
-        }
+        public Priority InitialisationPriority => Priority.Midway;
 
-        public string InitialisationText
-        {
-            get { return "Initialising Quick Access"; }
-        }
+        public string InitialisationText => "Initialising Quick Access";
 
         public InitialisationResult Initialise()
         {
             IQuickAccessWindow quickAccessWindow = this.viewFactory.CreateView<IQuickAccessWindow>("QuickAccessWindow");
 
-            if (null == quickAccessWindow)
+            if (quickAccessWindow == null)
             {
                 this.logger.Error("Failed to show the Quick Access Window");
                 // Some plugins might not create a view so don't fail initialisation
                 return InitialisationResult.Success;
             }
-            else
+
+            //Store off a reference to the services needed to do functions and query the data
+            IQuickAccessViewModel quickAccessViewModel = quickAccessWindow.DataContext as IQuickAccessViewModel;
+            // The as cast gives null when the data context is some other type; then nothing is
+            // stored and no event is raised, yet success is still returned.
+            if (quickAccessViewModel != null)
             {
-                //Store off a reference to the services needed to do functions and query the data
-                IQuickAccessViewModel quickAccessViewModel = quickAccessWindow.DataContext as IQuickAccessViewModel;
-                // The as cast gives null when the data context is some other type; then nothing is
-                // stored and no event is raised, yet success is still returned.
-                if (quickAccessViewModel != null)
-                {
-                    DataConnectionController = quickAccessViewModel.GetDataConnectionController();
-                    FunctionService = quickAccessViewModel.GetFunctionService();
-                    if (PluginInitialised != null)
-                    {
-                        PluginInitialised(this, true);
-                    }
-                }
+                DataConnectionController = quickAccessViewModel.GetDataConnectionController();
+                FunctionService = quickAccessViewModel.GetFunctionService();
+                PluginInitialised?.Invoke(this, true);
             }
 
             // Some plugins might not create a view so don't fail initialisation
